Requirement texts built from these condition sets can only show every condition. A player who fails a check cannot see which conditions are still missing. Wherever a value is passed into the check, the mixed set cannot pass it on, so any "what is missing" text could disagree with the real result. The mixed set also describes its alternatives with 同时满足 ("satisfy at the same time"), although one passing set is enough. Wanted: a description of only the unmet conditions at every level, checks that honour the passed value, and wording for alternatives that matches the logic.

Today the three classes offer two views of a condition: check, which answers pass or fail, and desc, which prints every condition whether or not it is met. A requirement panel usually needs a third view, namely what still stands between the player and a pass. No caller can get that view without walking condList and calling each entry's check itself. That repeats the AND/OR rules that ConditionSet.check already owns, and for a ConditionMixSet the caller would also have to repeat the main-sub and alternatives rules. Repeated rules drift apart, so this view belongs here next to check.

For ConditionSet I want two pieces: a list of the entries that block the check, and a string built from that list. The list is the more useful primitive, because a UI may want to colour or tick entries rather than parse text. The string is what most callers will show. The list follows check's switch on _type. For type 0 it gathers every entry whose check fails, in list order. For type 1 it gives the whole list when no entry passes and nothing otherwise. Any other type gives nothing, because check treats such sets as passing. An empty set also yields an empty list, through both branches, which matches check returning true for it. So the list is empty exactly when check passes, and I want a test to pin that down for each type.

One difference from check is intended. check stops at the first failing entry under type 0, but the list has to evaluate every entry, since the point is to report all missing conditions and not only the first. That means ConditionEntry.check runs more often. It is probably free of side effects, since check itself already calls it freely, but that remains to be checked before relying on it. For type 1, Any stops at the first passing entry, just as check does, so the or-case costs the same.

The text joins the blocking entries' desc with 且 for type 0 and 或 for any other type, in the same form as the full description of the set. I use string.Join over the selected descriptions because System.Linq is already imported and the separator logic is one line. I leave the existing desc property untouched, so its output stays byte for byte the same. Here is an example. Take a type 0 set whose entries A, B and C check as true, false and false. The full description is "A 且 B 且 C", and the new text is "B 且 C". If the same three entries form a type 1 set, the new text is "A", "B" and "C" joined with " 或 " while all three fail. It becomes an empty string as soon as any one passes.

ConditionFunctionSet gets a one-line passthrough to its condSet. UI code that holds a ConditionFunctionSet, as the function-set inputter does through result.condSet, then does not need to reach inside. Its check already takes extValue, so the passthrough takes the same parameter with the same default.

ConditionMixSet is where the real gap lies. Its check takes no parameter at all. It calls check(0) for a single set and check() with the default elsewhere, so an extValue that matters to ConditionSet.check can never reach it through a mixed set. An unmet description that takes extValue would then disagree with check whenever extValue is non-zero. So check gains an optional extValue parameter with a default of 0 and passes it to every set it checks. Every existing call of check() still compiles and gets the same answer, because 0 is exactly what it passed before. The only form that would break is a method-group conversion to a parameterless delegate, and there is probably no such use.

The mixed unmet text follows check's own structure. With no sets it is empty. With one set it is that set's unmet text, whatever the mode. In main-sub mode it joins the unmet texts of the first two sets with "\n同时满足: ", skipping empty parts, and ignores sets after index 1 just as check does. In alternatives mode it first asks whether any set passes. If one does, the result is empty, since check would return true. Otherwise it lists every set's unmet text, because satisfying any one of them would be enough.

That last case is where the existing wording shows its problem. In alternatives mode desc joins the sets with "\n同时满足: ", which reads as "also satisfy" and implies every set is required. check returns true on the first passing set. The unmet text cannot reuse that separator without telling the player the opposite of the truth. Keeping the two descriptions in different words would also be confusing. So alternatives mode in desc switches to "\n或满足: " ("or satisfy"), and main-sub mode keeps "\n同时满足: ". This is the one change in existing output. For sets described "A", "" and "B" in alternatives mode, desc gives "A\n同时满足: B" today and "A\n或满足: B" afterwards, and the example comment changes with it. Nothing else about desc changes. Empty parts are still skipped and the separator still appears only between non-empty parts.

I considered folding the skipping logic in desc into a shared helper so the mixed desc and unmet text would share one join. That would rewrite a property that works. It would also put its exact output at risk for no gain, because Where plus string.Join gives the same "only between non-empty parts" rule in one line. So desc keeps its loop and only its separator changes.

One edge case is an entry whose desc is itself empty. The unmet list still contains it, but the text skips nothing at the ConditionSet level, because string.Join keeps empty items. A failing type 0 set could therefore produce text like " 且 B". Entries with an empty description are probably rare, since the full desc would show the same artefact today, so I keep the behaviour parallel with desc rather than invent a different rule.

Nothing here touches Read, Write or the field order, so saved data is unaffected. singleValue, extend and clone are untouched too. The header comment of the file describes what ConditionSet builds, so it gains a mention of the unmet-only description. The ConditionMixSet check comment notes that extValue reaches every checked set.

Tests should cover the following. For each ConditionSet type, unmetDesc is empty exactly when check passes. A type 0 set reports every failing entry, not just the first. A type 1 set reports all entries or none. For ConditionMixSet, main-sub mode ignores a third failing set, alternatives mode is empty once any set passes, and its desc uses 或满足 between alternatives while main-sub still uses 同时满足. A non-zero extValue must change the mixed check exactly as it changes the underlying ConditionSet check.

@@ -1,5 +1,6 @@
 /*
- * Holds condition entries joined by AND or OR, checks them, builds a readable description and
+ * Holds condition entries joined by AND or OR, checks them, builds a readable description (of all
+ * entries, or of only those still unmet for a given extValue) and
  * writes them to or reads them from a binary stream. ConditionSet is the basic unit.
  * ConditionFunctionSet pairs one ConditionSet with a list of function entries, and its operate
  * step runs apart from its check. ConditionMixSet combines several ConditionSets either as a
@@ -162,6 +163,45 @@
         }
 
         /// <summary>
+        /// Lists the entries that keep check from passing for the given extValue, in list order.
+        /// Type 0 gives every failing entry, not only the first; type 1 gives all entries when none
+        /// passes. An empty set, a passing set and any other type give an empty list.
+        /// </summary>
+        public List<ConditionEntry> failedEntries(double extValue = 0)
+        {
+            List<ConditionEntry> res = new List<ConditionEntry>();
+            switch (this._type)
+            {
+                case 0: //且检测
+                    foreach (var c in this._cons)
+                    {
+                        if (!c.check(extValue))
+                        {
+                            res.Add(c);
+                        }
+                    }
+                    break;
+                case 1: //或检测
+                    if (!this._cons.Any(e => e.check(extValue)))
+                    {
+                        res.AddRange(this._cons);
+                    }
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Describes only the entries from failedEntries, with the same separator desc uses, so a
+        /// set whose check passes gives an empty string.
+        /// </summary>
+        public string unmetDesc(double extValue = 0)
+        {
+            string flagSep = this._type == 0 ? "且" : "或";
+            return string.Join(" " + flagSep + " ", this.failedEntries(extValue).Select(c => c.desc).ToArray());
+        }
+
+        /// <summary>
         /// Format is an Int32 type, an Int32 entry count, that many entries, then the extend
         /// string. Entries are appended to the existing list, so reading into a non-empty set keeps
         /// the old entries.
@@ -221,6 +261,14 @@
         public bool check(double extValue = 0)
         {
             return this.condSet.check(extValue);
+        }
+
+        /// <summary>
+        /// Describes what condSet still lacks for the given extValue; empty when check passes.
+        /// </summary>
+        public string unmetDesc(double extValue = 0)
+        {
+            return this.condSet.unmetDesc(extValue);
         }
 
         /// <summary>
@@ -329,9 +377,10 @@
         }
 
         /// <summary>
-        /// No sets passes, and a single set is checked on its own whatever the mode.
-        /// </summary>
-        public bool check()
+        /// No sets passes, and a single set is checked on its own whatever the mode. extValue is
+        /// handed to every ConditionSet that is checked.
+        /// </summary>
+        public bool check(double extValue = 0)
         {
             if (this._condSetList.Count == 0)
             {
@@ -339,14 +388,14 @@
             }
             if (this._condSetList.Count == 1)
             {
-                return this._condSetList[0].check(0);
+                return this._condSetList[0].check(extValue);
             }
             //以主子条件方式遍历
             if (this._isMainSubMode)
             {
                 // In main-sub mode only the first two sets count and both must pass; any sets
                 // after index 1 are ignored.
-                return this._condSetList[0].check() && this._condSetList[1].check();
+                return this._condSetList[0].check(extValue) && this._condSetList[1].check(extValue);
             }
 
             //遍历所有条件集
@@ -354,7 +403,7 @@
             {
                 // Otherwise the sets act as alternatives and the first passing set ends the loop
                 // with true; if none passes the result is false.
-                if (c.check())
+                if (c.check(extValue))
                 {
                     return true;
                 }
@@ -399,7 +448,8 @@
                     return res;
                 }
 
-                // For example, descriptions "A", "", "B" give "A\n同时满足: B".
+                // Alternatives need only one passing set, so they are joined with 或满足. For
+                // example, descriptions "A", "", "B" give "A\n或满足: B".
                 string tmple = this._condSetList[0].desc;
                 if (tmple != string.Empty)
                 {
@@ -412,13 +462,44 @@
                     {
                         if (res != string.Empty)
                         {
-                            res += "\n同时满足: ";
+                            res += "\n或满足: ";
                         }
                         res += tmple;
                     }
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Describes only what keeps check from passing for the given extValue, so it is empty
+        /// whenever check passes. Main-sub mode joins what each of the first two sets lacks with
+        /// 同时满足; alternatives list every set's missing part with 或满足, since any one of them
+        /// is enough. Empty parts are skipped as in desc.
+        /// </summary>
+        public string unmetDesc(double extValue = 0)
+        {
+            if (this._condSetList.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (this._condSetList.Count == 1)
+            {
+                return this._condSetList[0].unmetDesc(extValue);
+            }
+            IEnumerable<ConditionSet> sets = this._condSetList;
+            string sep = "\n或满足: ";
+            if (this._isMainSubMode)
+            {
+                sets = this._condSetList.Take(2);
+                sep = "\n同时满足: ";
+            }
+            else if (this._condSetList.Any(c => c.check(extValue)))
+            {
+                return string.Empty;
+            }
+            string[] parts = sets.Select(c => c.unmetDesc(extValue)).Where(d => d != string.Empty).ToArray();
+            return string.Join(sep, parts);
         }
 
         /// <summary>
